When a licensing server request fails, the Warn log only carries useful detail if the server answers with problem+json that has both a title and a detail. A plain-text, JSON or XML error body, or a problem document missing one of those fields, leaves just the status code and reason phrase. That is often too little to tell why an audit or replication call was rejected. Failed responses should also log a short, single-line, length-capped excerpt of a textual body. Binary bodies and bodies declared as very large should not be read.

Today, when a response is unsuccessful, SendAsync awaits FormatUnsuccessfulResponse and logs its result at Warn. If that result is null, it logs DefaultFormatResponse instead, which is just the status code and reason phrase in brackets. FormatUnsuccessfulResponse only returns something when the media type is exactly "application/problem+json" and the deserialized ProblemDetails has a non-blank Title and a non-blank Detail. In every other case it returns null. This handler wraps the HTTP clients of the batched audit service and the replication service, so every non-2xx answer those services get passes through it.

The gap is plain from those conditions. A 503 from a proxy with a text/plain body of "Service is down for maintenance" logs only "[ServiceUnavailable | Service Unavailable]". A 400 whose problem document is {"title":"Bad"} also falls back to "[BadRequest | Bad Request]", because Detail is blank. The same happens to a JSON error body that is not problem+json, and to a malformed problem document that the JsonException catch swallows. In all of these the server told us why, and the log throws it away.

I want FormatUnsuccessfulResponse to fall back to a body excerpt instead of null when the body is text and small enough. The problem-details format stays first, so a server that sends a full problem document sees exactly the same log text as today. Only the cases that currently fall back get richer output: an incomplete or malformed problem document, or a body of another textual media type. The excerpt is formatted as "[StatusCode | ReasonPhrase | Body: ...]". It keeps the same leading fields as DefaultFormatResponse, so anyone scanning logs still finds the status where they expect it.

I could log the body for every failed response whatever its type. That would risk dumping binary data into a text log, so I restrict reading to media types that are clearly textual. That means anything under "text/", anything ending in "/json" or "+json", and anything ending in "/xml" or "+xml", compared ignoring case. A null media type counts as non-textual. A response with no content or no Content-Type therefore still returns null and gets the default format, as now.

Size needs a second guard. ReadAsStringAsync buffers the whole body, so a multi-megabyte error page would be pulled into memory just to log its first few hundred characters. For the non-problem path I check Content-Length and skip reading when it is declared larger than k_MaxReadableBodyBytes, which is 64 KiB. When no length is declared I still read, because chunked error bodies are usually small, and truncation bounds what reaches the log anyway. I leave the problem+json path as it is: it already reads the full body unconditionally today. Adding a length check there could stop a large but valid problem document from producing its title and detail, which would change behaviour the task does not ask about.

The excerpt is capped at k_MaxLoggedBodyLength, 512 characters. Longer bodies get the first 512 characters followed by "... (N more characters)", so the reader knows something was cut and by how much. Carriage returns and line feeds are replaced with spaces and the result is trimmed. A pretty-printed JSON or HTML body then stays on one log line, which matters for log aggregation. If the body is empty or only whitespace, the excerpt helper returns null, and SendAsync's existing fallback logs the default format just as it does now.

Reading the body here has a side effect worth checking. The response is returned to the caller, who will probably read the content again to build its own error. The existing problem+json branch already reads the body before returning the response. That works because HttpContent buffers what ReadAsStringAsync loads, so a second read is probably fine for the new textual branch too. That is the one assumption the change rests on, and it is the same one the file already makes.

Some concrete outcomes. A 503 text/plain body of "Service is down for maintenance\n" now logs "[ServiceUnavailable | Service Unavailable | Body: Service is down for maintenance]", where it used to log only "[ServiceUnavailable | Service Unavailable]". A 400 problem+json body of {"title":"Bad"} now logs "[BadRequest | Bad Request | Body: {"title":"Bad"}]". A complete problem document still logs "[BadRequest | [Problem detail: Title: ..., Detail: ...]]" unchanged. A 500 with application/octet-stream still logs only the status and reason. So does a text/html 502 declaring a Content-Length of 100000.

Several comments become false and need mending. The file header promised problem+json details only and needs to mention the excerpt. The comment in SendAsync says the body is read only for problem+json. The two comments inside the problem branch say malformed or incomplete documents fall back to the default format; they now fall back to an excerpt. Nothing a caller sees changes except the Warn text for those fallback cases. The handler's constructor, the return value, the rethrown exceptions and the Debug and Error messages all stay as they are.

Tests should pin down several cases. A complete problem document keeps its exact current format. A problem document with only a title, and a malformed one, both produce the body excerpt. A text/plain body longer than 512 characters is cut at 512 with the correct remaining count. Newlines in a JSON body become spaces. A whitespace-only body, a missing Content-Type and a binary media type all produce the default format. A declared Content-Length above 64 KiB on a textual type is not read. After logging, the caller can still read the response content.

To keep the shape of the existing method, I capture the media type once in a local. The problem branch reuses the string it already read for the excerpt rather than reading twice. The two helpers, IsTextualMediaType and FormatBodyExcerpt, sit next to the other private formatting methods, as instance methods like their neighbours.

@@ -1,8 +1,9 @@
 /*
  * Logs each HTTP request that passes through this handler, and its outcome, under a logger named
  * after the consumer type. Requests and successes go to Debug and failures to Warn, with
- * problem+json details when the server sends both a title and a detail. Transport exceptions are
- * logged as Error and then rethrown.
+ * problem+json details when the server sends both a title and a detail, or otherwise a short,
+ * single-line excerpt of a textual response body. Transport exceptions are logged as Error and
+ * then rethrown.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,16 @@
         /// MyNamespace.MyClient.HttpRequests when TConsumer is MyNamespace.MyClient.
         /// </summary>
         private static readonly ILog k_Log = LogManager.GetLogger(Constants.LoggingRepository, GetLoggerName());
+
+        /// <summary>
+        /// Longest body excerpt, in characters, written for an unsuccessful response.
+        /// </summary>
+        private const int k_MaxLoggedBodyLength = 512;
+
+        /// <summary>
+        /// Bodies announced as larger than this, in bytes, are not read for an excerpt.
+        /// </summary>
+        private const long k_MaxReadableBodyBytes = 64 * 1024;
         
         public LoggingHttpHandler(HttpMessageHandler innerHandler) : base(innerHandler)
         {
@@ -49,8 +60,8 @@
             }
             else
             {
-                // Reads the response body only for problem+json; a null result falls back to the
-                // status code and reason phrase.
+                // Reads the response body only for problem+json or another textual media type; a
+                // null result falls back to the status code and reason phrase.
                 var formattedResponse = await FormatUnsuccessfulResponse(response);
                 k_Log.Warn($"Handled response: {formattedResponse ?? DefaultFormatResponse(response)} from request: {formattedRequest}");
             }
@@ -75,16 +86,16 @@
 
         private async Task<string> FormatUnsuccessfulResponse(HttpResponseMessage response)
         {
-            if (response.Content?.Headers.ContentType?.MediaType == "application/problem+json")
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            if (mediaType == "application/problem+json")
             {
                 var content = await response.Content.ReadAsStringAsync();
                 try
                 {
-                    // Malformed JSON is swallowed by the catch below and also falls back to the
-                    // default format.
+                    // Malformed JSON is swallowed by the catch below and falls back to a body
+                    // excerpt.
                     var problemDetails = JsonConvert.DeserializeObject<ProblemDetails>(content);
-                    // Both Title and Detail must be non-blank; otherwise the default format is
-                    // used.
+                    // Both Title and Detail must be non-blank; otherwise a body excerpt is used.
                     if (!string.IsNullOrWhiteSpace(problemDetails?.Title) && !string.IsNullOrWhiteSpace(problemDetails?.Detail))
                     {
                         return $"[{response.StatusCode} | [Problem detail: Title: {problemDetails.Title}, Detail: {problemDetails.Detail}]]";
@@ -93,9 +104,54 @@
                 catch (JsonException)
                 {
                 }
+
+                return FormatBodyExcerpt(response, content);
             }
 
-            return null;
+            if (!IsTextualMediaType(mediaType))
+            {
+                return null;
+            }
+
+            var contentLength = response.Content.Headers.ContentLength;
+            if (contentLength.HasValue && contentLength.Value > k_MaxReadableBodyBytes)
+            {
+                return null;
+            }
+
+            var body = await response.Content.ReadAsStringAsync();
+            return FormatBodyExcerpt(response, body);
+        }
+
+        private bool IsTextualMediaType(string mediaType)
+        {
+            if (mediaType == null)
+            {
+                return false;
+            }
+
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("/xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string FormatBodyExcerpt(HttpResponseMessage response, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            // Kept on one line so a multi-line body does not split the log entry.
+            var excerpt = content.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (excerpt.Length > k_MaxLoggedBodyLength)
+            {
+                excerpt = $"{excerpt.Substring(0, k_MaxLoggedBodyLength)}... ({excerpt.Length - k_MaxLoggedBodyLength} more characters)";
+            }
+
+            return $"[{response.StatusCode} | {response.ReasonPhrase} | Body: {excerpt}]";
         }
     }
 }
